Templates can sort the list from SelectMany by a key path, but only in ascending order. Lists such as newest entries or highest amounts need the opposite order. Today a template has to walk the sorted list backwards, or it cannot get the item with the largest key at all. SelectFirst cannot sort, so "the latest item" is out of reach.

The wanted outcome:
- A template can ask for descending order, and items without the key end up last.
- A template can take the first item of a list sorted either way.
- Existing calls keep their results.

The ordering overload `SelectMany( x_Path, x_OrderedBy )` fetches the list through the virtual `SelectMany( x_Path )`. It then sorts the list in place with a comparison that calls `Select( x_OrderedBy )` on both items and returns `value_x.CompareTo( value_y )`. That order is always ascending. An item that lacks the key selects `_Empty`, whose null `Value` sorts before every real value, so such items come first. `SelectFirst( x_Path )` takes only a path and returns the first element of the unsorted list, or null.

For a template, this leaves two gaps. Nothing produces a descending list. A "latest first" listing therefore needs either a reverse loop, which templates handle poorly, or a key stored in inverted form in the data. And nothing returns the single item with the smallest or largest key. The only route is to call the sorting overload and take the first element by hand, and for the largest key even that fails, because ascending order puts it last.

I plan to add a direction flag rather than encode the direction in the key string. A prefix such as "-date" or a suffix like " desc" would change the meaning of a string that the subclasses already treat as a path. Any existing path that happens to start with a dash would then be read differently. A separate boolean argument keeps `x_OrderedBy` a plain path and leaves every current call untouched.

The new overload `SelectMany( x_Path, x_OrderedBy, x_Descending )` takes over the body of the two-argument one. The two-argument overload simply forwards with `false`. Inside the comparison I keep the existing `CompareTo` call, store its result, and negate it when `x_Descending` is set.

Negating is safe here. `CompareTo` wraps the comparer result in `Math.Sign`, so the value is only -1, 0 or 1, and negating `int.MinValue` can never happen. I prefer negation to `List.Reverse()` after an ascending sort, because reversing would also flip the relative order of items with equal keys. Negation treats ties exactly as the ascending sort does.

Ties still have no guaranteed order in either direction, since `List.Sort` is not stable. I leave that comment in place and add one about the direction.

Take three items whose keys are 3, 1 and one without the key. With the present lines the ascending sort gives the keyless item, then 1, then 3. With the new lines and `x_Descending` false the result is the same. With `x_Descending` true the comparison is mirrored and the result is 3, then 1, then the keyless item. The existing comment says a null `Value` sorts before any non-null value, which is only true in ascending order, so I extend it to say the keyless items go to the end when descending.

When `x_OrderedBy` is null, or the list is null, the flag has no effect. The list comes back as `SelectMany( x_Path )` returned it, as today.

For picking a single item, I add `SelectFirst( x_Path, x_OrderedBy )` and `SelectFirst( x_Path, x_OrderedBy, x_Descending )`. The first forwards with `false`, and the second returns `SelectMany( x_Path, x_OrderedBy, x_Descending )?.FirstOrDefault()`. That mirrors the existing one-argument `SelectFirst`: the result is null when the base `SelectMany` returns null or the list is empty. With the keys above, the descending form returns the item with 3 and the ascending form returns the keyless item.

The one-argument `SelectFirst` stays as it is. Adding overloads with more parameters does not disturb resolution of the existing one- and two-argument calls. The subclasses override only the one-argument `SelectMany`, and they cast results of `Select`, so they are unaffected. Template engines probably pick overloads by argument count, so a call with a literal `true` reaches the new overload.

I also add a sentence to the file header saying that lists can be ordered by a key path in either direction, since the header describes what templates can do with a container.

A test should pin down several things:
- The two-argument `SelectMany` still yields keyless, 1, 3 for the example.
- The descending overload yields 3, 1, keyless.
- A null `x_OrderedBy` with `x_Descending` true leaves the list order as returned.
- `SelectFirst` with the descending flag returns the largest key.
- `SelectFirst` returns null on the base class.

@@ -3,7 +3,8 @@
  * into it by path, and converts or compares it like a primitive. Subclasses override Select,
  * SelectMany, IsEmpty and Value; the base class itself stands for "nothing found", so chained
  * lookups keep returning a container instead of null and render as empty text. Conversion,
- * formatting and comparison all go through Value.
+ * formatting and comparison all go through Value. Lists from SelectMany and SelectFirst can be
+ * ordered by a key path, ascending or descending.
  */
 using System;
 using System.Collections;
@@ -60,18 +61,28 @@
       public List<VelocityDataContainerBase> SelectMany( string x_Path,
          string x_OrderedBy )
       {
+         return SelectMany( x_Path, x_OrderedBy, false );
+      }
+
+      public List<VelocityDataContainerBase> SelectMany( string x_Path,
+         string x_OrderedBy,
+         bool x_Descending )
+      {
          var result = SelectMany( x_Path );
          if ( x_OrderedBy != null && result != null )
          {
             // Sorts the list in place by the container each item selects at x_OrderedBy, compared
             // with CompareTo. List.Sort is not stable, so items with equal keys may change order.
             // An item without the key selects _Empty, whose null Value sorts before any non-null
-            // value.
+            // value. With x_Descending the comparison is negated, so the largest key comes first
+            // and items without the key go to the end; CompareTo only returns -1, 0 or 1, so
+            // negating it is safe.
             result.Sort( ( x, y ) =>
             {
                var value_x = x.Select( x_OrderedBy );
                var value_y = y.Select( x_OrderedBy );
-               return value_x.CompareTo( value_y );
+               var order = value_x.CompareTo( value_y );
+               return x_Descending ? -order : order;
             } );
          }
          return result;
@@ -97,6 +108,22 @@
       {
          // Null when SelectMany returns null, as the base does, and also when the list is empty.
          return SelectMany( x_Path )?.FirstOrDefault();
+      }
+
+      public VelocityDataContainerBase SelectFirst( string x_Path,
+         string x_OrderedBy )
+      {
+         return SelectFirst( x_Path, x_OrderedBy, false );
+      }
+
+      public VelocityDataContainerBase SelectFirst( string x_Path,
+         string x_OrderedBy,
+         bool x_Descending )
+      {
+         // Null under the same conditions as SelectFirst( x_Path ); otherwise the item with the
+         // smallest key, or the largest when x_Descending is set. Among equal keys the pick is not
+         // fixed, because the sort is not stable.
+         return SelectMany( x_Path, x_OrderedBy, x_Descending )?.FirstOrDefault();
       }
 
 
